A tessellation hands back its raw vertex and index arrays and nothing else, so every caller that wants the points in drawing order has to repeat the same lookup itself. It has to check whether indices exist, follow each index into the vertex array, and cope with null arrays and indices that point past the end. Tessellations should be able to report how many points they describe and give back one point or all of them in drawing order. Bad indices should fail with a clear message, and callers should be able to get a copy that they can change safely.

Today PathTessellation is a plain holder. Its constructor stores a geometry type, a vertex array, an index array, bounds, an even-odd flag and a flag array exactly as the message reader gives them, and the properties return those arrays as they are. The comment above the fields says this directly: callers who change the returned arrays change the tessellation. The constructor comment adds that any of the arrays may be null.

That leaves two awkward jobs to every consumer. The first is working out how the data is laid out. When Indices is non-null, the geometry is indexed and the n-th point in drawing order is Vertices[Indices[n]]. When Indices is null, the vertices are presumably meant to be used in order. Nothing in the class says so, and nothing helps with it. The second job is defending against inconsistent data. The reader stores values "without checks", so an index can be negative or past the end of the vertex array, or Vertices can be null while Indices is not. A caller that indexes straight into the arrays gets a bare IndexOutOfRangeException or NullReferenceException with no hint of which index was bad.

The class is the natural owner of this logic because it is the only place that knows both arrays belong together. PathObject exposes MakeTessellation and GenerateTessellation, and both return this type. Whatever consumes those results probably repeats the lookup today. Putting it here once means the rule about what a null index array means is stated in one place.

I want a small, coherent surface. VertexCount gives the vertex array length, or zero when the array is null. IsIndexed is simply whether Indices is non-null. PointCount is the number of points in drawing order: the index count when there are indices, otherwise VertexCount. GetPoint(n) returns one point in drawing order. GetPoints() returns all of them in a freshly allocated array. A private ResolveIndex(n) reads Indices[n], checks it against VertexCount, and throws InvalidOperationException with a message naming the position, the bad vertex number and the vertex count. Both public lookups go through it, so the check and the message are shared.

I considered returning Vertices itself from GetPoints when there are no indices, to save a copy. I decided against it because it would bring back the aliasing the field comment warns about. The method would then sometimes return live storage and sometimes a copy. Always allocating keeps the contract simple: the result is the caller's own. The non-indexed path uses Array.Copy, and the indexed path fills the array in a loop through ResolveIndex. I also considered changing the Vertices and Indices properties to return copies. That would silently change behaviour for existing callers that rely on reading or mutating them in place, so those properties stay as they are. I only widen the comments to explain how the arrays relate.

The two failure modes get different exceptions on purpose. Asking for a position outside 0 to PointCount - 1 is the caller's mistake, so GetPoint throws ArgumentOutOfRangeException naming "n". An index that refers to a missing vertex is a fault in the stored data, not in the argument, so ResolveIndex throws InvalidOperationException. That case also covers Vertices being null while Indices is not. VertexCount is zero then, so any index fails the range test and the message reads "... but there are 0 vertices." That is far more useful than a NullReferenceException.

Here is an example. Take vertices (0,0), (10,0), (10,10), (0,10) and indices {0, 1, 2, 0, 2, 3}. Today a caller sees two arrays of length 4 and 6 and must combine them itself. With the new members, VertexCount is 4, IsIndexed is true and PointCount is 6. GetPoints() returns (0,0), (10,0), (10,10), (0,10)... more exactly, it returns (0,0), (10,0), (10,10), (0,0), (10,10), (0,10), and GetPoint(4) returns (10,10). If the index array is null instead, PointCount is 4 and GetPoints() returns a copy of the four vertices in order.

Now take the same four vertices with indices {0, 1, 7}. Today a caller doing Vertices[Indices[2]] gets an IndexOutOfRangeException. With the new lines, GetPoint(2) and GetPoints() both throw InvalidOperationException with the message "Index 2 refers to vertex 7 but there are 4 vertices." GetPoint(3) throws ArgumentOutOfRangeException because PointCount is 3. A negative stored index such as -1 fails the same data check.

There are more edge cases to cover. When both arrays are null, PointCount is 0, GetPoints() returns an empty array and GetPoint(0) throws ArgumentOutOfRangeException. When the vertex array exists but is empty and indices are null, the result is the same. I skip the Array.Copy call when the count is zero. Array.Copy accepts a zero count but throws ArgumentNullException for a null source, and the guard avoids that, since on the non-indexed path PointCount is zero whenever Vertices is null. Flags are left alone. Their comment only calls them "path flags", and nothing here says whether they run per vertex or per index, so tying them to the point lookup would be guessing.

Nothing else in the class needs to change. Dispose still only disposes Bounds, and Bounds is not recalculated, because nothing here changes the vertices. The constructor, the existing properties and the private setters keep their signatures, so MakeTessellation and GenerateTessellation in PathObject are unaffected. I update the field comment to say that GetPoints returns a copy, and the Indices comment to say what a null value means. Both comments would otherwise be incomplete about how callers should read the data.

A test should pin down the following behaviour. GetPoints on indexed data returns the points in index order, including repeated vertices. On non-indexed data it returns an array equal to Vertices but not the same instance, so writing to it leaves Vertices untouched. PointCount follows Indices.Length when indices exist and VertexCount otherwise. GetPoint throws ArgumentOutOfRangeException for -1 and for PointCount. An out-of-range stored index, including any index when Vertices is null, produces InvalidOperationException with the exact message shown above. Both arrays being null gives an empty result rather than an exception.

@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// Vertices, indices and flags are arrays returned as stored, so callers who change them
-		/// change this tessellation.
+		/// change this tessellation. <see cref="GetPoints"/> returns a copy in drawing order
+		/// instead.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private PathObject.GeometryType _type;
@@ -72,13 +73,39 @@
 		private void SetVertices(PointF[] value) { _vertices = value; }
 
 		/// <summary>
-		/// Gets the indices of the requested vertices, or null.
+		/// Gets the number of vertices, or zero if there are none.
+		/// </summary>
+		public int VertexCount
+		{
+			get { return _vertices != null ? _vertices.Length : 0; }
+		}
+
+		/// <summary>
+		/// Gets the indices of the requested vertices, or null. If null, the vertices are used in
+		/// the order stored.
 		/// </summary>
 		public int[] Indices
 		{
 			get { return _indices; }
 		}
 		private void SetIndices(int[] value) { _indices = value; }
+
+		/// <summary>
+		/// Gets a value indicating whether the vertices are addressed through indices.
+		/// </summary>
+		public bool IsIndexed
+		{
+			get { return _indices != null; }
+		}
+
+		/// <summary>
+		/// Gets the number of points in drawing order. This is the number of indices if there
+		/// are indices, or the number of vertices if there are not.
+		/// </summary>
+		public int PointCount
+		{
+			get { return _indices != null ? _indices.Length : VertexCount; }
+		}
 
 		/// <summary>
 		/// Gets the bounds of the tessellation.
@@ -106,5 +133,52 @@
 			get { return _flags; }
 		}
 		private void SetFlags(byte[] value) { _flags = value; }
+
+		/// <summary>
+		/// Gets the point at the specified position in drawing order, looking it up through the
+		/// indices if there are any.
+		/// </summary>
+		/// <param name="n">The zero-based position of the point.</param>
+		/// <returns>The point.</returns>
+		public PointF GetPoint(int n)
+		{
+			if((n < 0) || (n >= PointCount))
+				throw new ArgumentOutOfRangeException("n");
+			if(_indices == null)
+				return _vertices[n];
+			return _vertices[ResolveIndex(n)];
+		}
+
+		/// <summary>
+		/// Gets all the points in drawing order as a new array. Changing the array does not
+		/// change this tessellation.
+		/// </summary>
+		/// <returns>The points, or an empty array if there are none.</returns>
+		public PointF[] GetPoints()
+		{
+			int count = PointCount;
+			PointF[] points = new PointF[count];
+			if(_indices == null)
+			{
+				if(count > 0)
+					Array.Copy(_vertices, points, count);
+				return points;
+			}
+			for(int i = 0; i < count; i++)
+				points[i] = _vertices[ResolveIndex(i)];
+			return points;
+		}
+
+		/// <summary>
+		/// Gets the vertex number stored at the specified index position, checking that the
+		/// vertex exists.
+		/// </summary>
+		private int ResolveIndex(int n)
+		{
+			int index = _indices[n];
+			if((index < 0) || (index >= VertexCount))
+				throw new InvalidOperationException("Index " + n.ToString() + " refers to vertex " + index.ToString() + " but there are " + VertexCount.ToString() + " vertices.");
+			return index;
+		}
 	}
 }
